Deleting a stage that sits before the selected one silently moves editing to a different stage. With three stages and the second selected, deleting the first leaves the user editing what used to be the third. Every list change also throws away all stage rows and builds them again, even when only one stage is concerned. Adding, duplicating or deleting should touch only the row of the stage involved, and the stage being edited should stay selected, with its reported position following it. If the edited stage itself goes away, selection falls back by position as it does today.

The selection is remembered as a position, m_index, and Reload hands editStage whatever stage sits there afterwards. That works while the list only grows at the end, but it breaks as soon as something before the selection disappears. The comment in OnDelete says so outright: deleting stage 0 while 1 is selected moves editing to the former stage 2. For a level editor this is a nasty surprise, because the next change the user makes lands on a stage they never picked.

Take stages A, B and C with B selected, so m_index is 1. Deleting A leaves B and C. OnDelete does not clear editStage, since the deleted stage is not the edited one, yet Reload's loop matches m_index == i at i = 1 and sets editStage to C. B is still in the list, at position 0, but loses its highlight. The information needed to do this properly is already at hand, because editStage still refers to B when Reload starts.

So the stage itself should be the primary key and the position only a fallback. Before touching any rows, Reload should look editStage up in data.stages. If it is there, m_index takes its new position. If not, m_index stays where it was, limited to the last valid position, and editStage becomes the stage found there. In the example the lookup returns 0, m_index becomes 0 and editStage remains B.

The fallback matters as much as the lookup. When the edited stage is the one being deleted, OnDelete sets editStage to null, so the lookup gives -1 and the old positional rule applies. With A, B and C and C selected, deleting C gives the smaller of 2 and 1, which is 1, and B is edited. The present clamp ends in the same place. Loading another level probably replaces every stage object, and then the lookup also misses and the position carries over as it does now.

I considered adjusting m_index inside OnDelete instead, subtracting one whenever the deleted row's index is smaller. That fixes the one case but spreads the selection rule over two methods, and it relies on each row's index being current at the moment of deletion. Any other code that changes the list and then calls Reload would still shift the selection. Deciding it once, inside Reload, covers every path that goes through there.

The second half of the problem is the rebuild. Reload destroys all children of m_stageItemParent and instantiates one row per stage, whatever happened to the list. Adding twenty stages one after another to an empty list creates 1 + 2 + ... + 20 rows, 210 in total, to end up with twenty. With rows that stay alive for as long as their stage does, the same sequence creates exactly twenty, and a deletion creates none.

There are two ways to reuse rows: by position, or by stage. By position would mean pointing an existing row at a different stage, which is only safe if StageItem keeps nothing derived from its stage, and I would rather not depend on that. Matching by stage means a row's stage is set once, when the row is made. Only the things that follow from position change later: the label, the index and the colour.

That calls for a list of the rows in use, m_items. On each Reload the previous list is set aside and a new one is filled in stage order. Each stage takes its old row if there is one, and otherwise gets a new row from a small creation method. A row that has been taken is removed from the old list, so that even a stage present twice could not claim the same row twice. The search uses Unity's null check first, in case a row has been destroyed from elsewhere.

The listeners need care. Today AddListener runs for every row on every Reload, which is fine because every row is new. With rows that survive, hooking them again would make one click on delete call OnDelete several times. The three AddListener calls therefore belong only in the creation method, next to the Instantiate call, and the loop must never repeat them for a kept row.

Clean-up moves to the end and becomes selective: every child of the parent whose StageItem is not in m_items is destroyed. Walking the children rather than the leftover list keeps one present effect, namely that placeholder rows laid out under the parent in the scene vanish on the first Reload. A row already marked for destruction earlier in the same frame may be visited again, which is harmless because Destroy can be called on it twice.

Destroyed objects stay under the parent until the end of the frame, so order deserves a thought. The loop moves each row to the last sibling position as it goes, which leaves the live rows in list order behind anything on its way out. Today's clamp branch leans on the last child being the newest row. That trick goes away, because the selected row is now picked in the loop like any other.

The empty list keeps its rule: editStage becomes null and m_index keeps its value. If m_index is 2 at that point and one stage is then added, the limit brings it to 0 and the new stage is selected, just as the present code does. m_oldSelectItem is reset to null at the start of each Reload, so it no longer points at a destroyed row once the stages are gone.

Some effects reach callers. After a deletion before the selection, stageIndex drops by one, which is right for anything that uses it as an index into the list. editStage also has a public setter, so if other code assigns a stage that is in the list, the next Reload now honours it where the position used to win. Row objects also outlive a reload, including the one in OnEnable. If StageItem reads anything else from its stage only on start-up, it would no longer be refreshed that way, and that still has to be checked.

A test should pin down the A, B, C case: select B, delete A, then expect editStage to be B, stageIndex to be 0 and B's row to be highlighted. It should also delete the selected stage in the middle and at the end, and empty the list and add one stage back. For the rows, it should check that B's row is the same object before and after, that its label reads ステージ[0], and that one delete click afterwards removes exactly one stage.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stage rows in step with LevelEditor's levelData.stages and tracks which stage is being
- * edited. Reload destroys every row and creates one per stage, hooking each row's click, delete
- * and duplicate events back here. Adding, deleting and duplicating all change the list and then
- * call Reload. The selected position m_index survives reloads, so editStage becomes whatever stage
- * sits at that index afterwards, clamped to the last stage when the list shrinks.
+ * edited. Each stage keeps one row for as long as it is in the list; a row's click, delete and
+ * duplicate events are hooked back here when it is created. Adding, deleting and duplicating all
+ * change the list and then call Reload, which creates missing rows, destroys unused ones and
+ * renumbers the rest. The selection follows editStage to its new position. Only when that stage is
+ * gone does the position m_index decide, clamped to the last stage when the list shrinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		#region private field.
 		private int m_index = 0;
 		private StageItem m_oldSelectItem;
+
+		/// <summary>
+		/// Rows in use, in the order of the stage list.
+		/// </summary>
+		private List<StageItem> m_items = new List<StageItem>();
 		#endregion
 
 		#region serialize field.
@@ -64,6 +70,43 @@
 			Reload();
 		}
 
+		/// <summary>
+		/// 選択中のステージと番号を更新.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			var data = SingletonMonoBehaviour<LevelEditor>.Instance.levelData;
+
+			// With no stages nothing is selected, but m_index keeps its value for the next Reload.
+			if (data.stages.Count == 0)
+			{
+				this.editStage = null;
+				return;
+			}
+
+			// The edited stage may have moved. If it is gone, the stage now at its position is used.
+			int index = data.stages.IndexOf(this.editStage);
+			m_index = 0 <= index ? index : Mathf.Min(m_index, data.stages.Count - 1);
+			this.editStage = data.stages[m_index];
+		}
+
+		/// <summary>
+		/// ステージの行を作成.
+		/// </summary>
+		/// <param name="stage"></param>
+		private StageItem CreateItem(LevelFileData.Stage stage)
+		{
+			GameObject obj = Instantiate(m_stageItemPrefab, m_stageItemParent.transform, false);
+
+			// Hooked only here, since a kept row must not get its listeners twice.
+			StageItem item = obj.GetComponent<StageItem>();
+			item.stage = stage;
+			item.onDelete.AddListener(OnDelete);
+			item.onDuplicate.AddListener(OnDuplicate);
+			item.onClick.AddListener(OnClick);
+			return item;
+		}
+
 		#endregion
 
 		#region UI method.
@@ -85,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// ステージフォルダを再作成.
+		/// ステージフォルダをステージ一覧に合わせて更新.
 		/// </summary>
 		public void Reload()
 		{
@@ -93,54 +136,54 @@
 			// Nothing is rebuilt until level data exists.
 			if (data == null) return;
 
-			// 初期化.
-			foreach (Transform item in m_stageItemParent.transform)
-			{
-				Destroy(item.gameObject);
-			}
-
-			// 再作成.
+			// 選択中のステージを決める.
+			UpdateSelection();
+			m_oldSelectItem = null;
+
+			// 行を更新.
+			List<StageItem> oldItems = m_items;
+			m_items = new List<StageItem>();
 			for (int i = 0; i < data.stages.Count; i++)
 			{
-				GameObject obj = Instantiate(m_stageItemPrefab, m_stageItemParent.transform, false);
-
-				StageItem item = obj.GetComponent<StageItem>();
-				item.stage = data.stages[i];
+				// A stage that already has a row keeps it. The Unity null check skips rows
+				// destroyed elsewhere.
+				LevelFileData.Stage stage = data.stages[i];
+				StageItem item = oldItems.Find(x => x != null && x.stage == stage);
+				if (item != null)
+				{
+					oldItems.Remove(item);
+				}
+				else
+				{
+					item = CreateItem(stage);
+				}
+				m_items.Add(item);
+
+				// Moving each row to the end in turn leaves the rows in list order.
+				item.transform.SetAsLastSibling();
 				item.stageText.text = "ステージ[" + i + "]";
-				item.onDelete.AddListener(OnDelete);
-				item.onDuplicate.AddListener(OnDuplicate);
-				item.onClick.AddListener(OnClick);
 
 				// 色を戻す.
 				item.image.color = m_normalColor;
 
 				// ステージのフォルダ番号を設定.
 				item.index = i;
-				// The row at the remembered index becomes selected again, since every row is new
-				// after a reload.
+				// UpdateSelection has already settled m_index, so only the row is marked here.
 				if(m_index == i)
 				{
 					// アクティブ色を設定.
 					m_oldSelectItem = item;
-					this.editStage = item.stage;
 					item.image.color = m_selectColor;
 				}
 			}
 
-			// With no stages nothing is selected, but m_index keeps its value for the next Reload.
-			if (data.stages.Count == 0)
-			{
-				this.editStage = null;
-			}
-			else if (data.stages.Count - 1 < m_index)
-			{
-				// For example, with three stages and index 2 selected, deleting one clamps the
-				// index to 1, so the new last stage is edited.
-				m_index = data.stages.Count - 1;
-				this.editStage = data.stages[m_index];
-				// The old rows are destroyed at the end of the frame, so the last child is the new last row.
-				m_oldSelectItem = m_stageItemParent.transform.GetChild(m_stageItemParent.transform.childCount - 1).GetComponent<StageItem>();
-				m_oldSelectItem.image.color = m_selectColor;
+			// 使われていない行を削除.
+			foreach (Transform child in m_stageItemParent.transform)
+			{
+				if (!m_items.Contains(child.GetComponent<StageItem>()))
+				{
+					Destroy(child.gameObject);
+				}
 			}
 		}
 		
@@ -174,8 +217,8 @@
 		public void OnDelete(StageItem item)
 		{
 			// Cleared so a removed stage is not left as editStage. Reload then picks the stage now
-			// at m_index, so deleting stage 0 while 1 is selected moves editing to the former
-			// stage 2.
+			// at m_index. Deleting any other stage leaves editStage alone, and Reload moves m_index
+			// to wherever that stage ends up.
 			if (item.stage == this.editStage) this.editStage = null;
 
 			var data = SingletonMonoBehaviour<LevelEditor>.Instance.levelData;
